Placing a drawing frame does not respect what the caller asks for. InsertBlock ignores the file name it receives and always loads the default frame, so a request for any other frame ends in the plain drawn border. A missing frame file also raises a message box even when the drawing already contains the block and nothing needs loading. InsertBlock should load the requested file under the requested block name, with the rule that the two names must differ applied to those values. When the drawing already has the block, the file should not matter and no message should appear.

InsertBlock takes a file name and a block name, but its loading step uses neither. The first parameter is even called blockfileNotUsed, and the call is the parameterless InsertDocumentBlock2, which passes on CommonSimbel.FrameFile and CommonSimbel.FrameBlock. The comment above the call admits that the loaded block need not equal blockname. What is loaded and what is later looked up therefore agree only when the caller happens to pass that same block name.

Every caller I know of, in the three command classes and in the tests, passes exactly CommonSimbel.FrameFile and CommonSimbel.FrameBlock, so the mismatch is dormant. It is still a trap, because the signature promises a choice that the body does not honour. A command that wants a second frame style gets the wrong definition loaded into its drawing, and then the fallback border on top of that, with nothing to say that its arguments were dropped.

The second weakness sits in the order of the loader. InsertDocumentBlock2 works out the path next to the assembly and deals with a missing file first, showing a message box and returning. Only after that does it open the block table and ask bt.Has(blockname). The question that decides whether the file is needed at all thus comes after the complaint that the file is absent.

That order matters for a drawing that already holds the frame's definition. Someone opens such a drawing on a machine where the FrameFile folder is incomplete and places another frame. The placement succeeds, because InsertBlock finds the block by name, yet a modal box first reports a problem that has no effect on the result. HeightWayDataCommand has five places that insert a frame, so one run probably raises the box more than once.

Both faults have one cause: the loading step does not start from what this call needs. The remedy is to hand InsertBlock's own blockfile and blockname to the two-argument overload, and to have that overload look in the drawing before it looks on disk. When the name is already defined, it returns at once. Otherwise it goes on as it does now, with the missing-file message for a file that is really needed.

One alternative is to keep the parameterless call and compare blockname with CommonSimbel.FrameBlock beforehand, but that only detects the mismatch and still leaves the file argument useless. Another is to move the file check inside the existing load transaction, below bt.Has. That would hold a write transaction open while a modal box waits for the user, which I would rather avoid. A short read-only transaction in a small private helper, HasBlock, answers the question and is closed before any box can appear.

With that check in front, the test inside the load transaction has nothing left to decide. Nothing between the two points defines a block, so I drop the inner condition together with the block table it opened for writing, and the try block moves out one level. The DxfIn and Insert calls keep their arguments, the catch still writes the same text to the command line, and the transaction still commits afterwards. I also reword the comment on the temporary database, so that it claims only that there is no default drawing in it, which is the part DxfIn depends on.

Take the call InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, 100, new Point3d(1000, 2000, 0)) on a drawing that already defines the frame block, with the DXF absent. Under the present lines the loader shows its message box and returns, and then a reference at scale 100 goes in at (1000, 2000, 0). Under the new lines HasBlock returns true, the loader returns without touching the path, and the same reference goes in with no box. If the drawing lacks the block, the box still appears and the fallback border is still drawn.

Now take a call with the names "A4.dxf" and "A4Frame", with that file present in the FrameFile folder and a drawing that defines neither frame. Today the loader reads the CommonSimbel.FrameFile DXF instead and defines CommonSimbel.FrameBlock, so "A4Frame" is still undefined and the drawn border appears. With the arguments passed through, "A4.dxf" becomes the definition "A4Frame" and a scaled reference to it is placed. The default frame no longer slips into the drawing as a side effect.

There is one consequence for callers that pass the same string for both names. The loader throws when blockfile equals blockname, and until now InsertBlock only ever exposed the CommonSimbel pair to that rule. It will now judge the caller's own values, which is where the rule belongs. I keep that guard ahead of the drawing check, so a bad pair fails the same way whether or not the block exists already.

Compatibility looks safe. Renaming the first parameter to blockfile could only trouble a caller using named arguments, and the calls I know of are all positional. The parameterless overload stays and still loads the default frame, though through the shared loader it also becomes silent when that block is already defined. The header comment and the comment at the call both describe the old behaviour in part, so they have to change with the code.

Tests should pin down three things. With the block defined and the file missing, InsertBlock must show no message and must add a reference. With the block undefined and the file missing, the message must still appear. With a file and block name other than the defaults, the requested name must be defined afterwards and the default one must not be. A fourth case, equal names passed to InsertBlock, can confirm that the exception now follows the arguments. It still has to be checked whether the existing message box test starts from a drawing without the block, since that is the only situation in which a box should remain.

@@ -1,7 +1,8 @@
 /*
  * Places a drawing frame in the model space of the active AutoCAD document. InsertBlock first
- * calls InsertDocumentBlock2, which loads a frame block from a DXF file in the FrameFile folder
- * beside the assembly and commits that in its own transaction. InsertBlock then opens a second
+ * calls InsertDocumentBlock2. Unless the drawing already has the requested block, that loads it
+ * from the requested DXF file in the FrameFile folder beside the assembly and commits the new
+ * definition in its own transaction. InsertBlock then opens a second
  * transaction. If the requested block name exists by then, it inserts a scaled reference to it;
  * otherwise it draws a fallback outer rectangle, inner border and strip line through
  * DatabaseToAcad. The load has to run first so that the second transaction can see the new block
@@ -27,15 +28,16 @@
         /// <summary>
         /// 外部图框的插入
         /// </summary>
+        /// <param name="blockfile">图框文件名,位于FrameFile目录</param>
         /// <param name="blockname">图块中的名称</param>
         /// <param name="scale">插入放大系数</param>
         /// <param name="insertPoint">插入点</param>
-        internal static void InsertBlock(string blockfileNotUsed, string blockname, double scale, Point3d insertPoint)
+        internal static void InsertBlock(string blockfile, string blockname, double scale, Point3d insertPoint)
         {
             // This runs and commits before the transaction below starts, so bt.Has can find a
-            // block loaded just now. The parameterless overload loads CommonSimbel.FrameBlock,
-            // which need not equal blockname.
-            InsertDocumentBlock2();
+            // block loaded just now. The block is loaded under the same blockname that is
+            // looked up below.
+            InsertDocumentBlock2(blockfile, blockname);
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction trans1 = db.TransactionManager.StartTransaction())
             {
@@ -91,10 +93,29 @@
             }
 
         }
+        /// <summary>
+        /// 当前图形中是否已有该图块
+        /// </summary>
+        private static bool HasBlock(Database db, string blockname)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                bool found = bt.Has(blockname);
+                trans.Commit();
+                return found;
+            }
+        }
+
         internal static void InsertDocumentBlock2()
         {
             InsertDocumentBlock2(CommonSimbel.FrameFile, CommonSimbel.FrameBlock);
         }
+        /// <summary>
+        /// 从图框文件载入图块定义,图形中已有该图块时不读取文件
+        /// </summary>
+        /// <param name="blockfile">图框文件名,位于FrameFile目录</param>
+        /// <param name="blockname">载入后的图块名称</param>
         internal static void InsertDocumentBlock2(string blockfile, string blockname)
         {
             if (blockfile == blockname)
@@ -102,6 +123,14 @@
                 throw new System.Exception("图框文件名和图框块名必须不同");
             }
         
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // A drawing that already defines the block does not need the DXF, so a missing file
+            // must not be reported in that case.
+            if (HasBlock(db, blockname))
+            {
+                return;
+            }
+
             string asmFile = Assembly.GetExecutingAssembly().Location;
             string asmPath = System.IO.Path.GetDirectoryName(asmFile);
             // The DXF is looked up as the assembly folder, then FrameFile, then blockfile. If the
@@ -113,27 +142,22 @@
                 return;
             }
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                if (!bt.Has(blockname))
+                try
                 {
-                    try
-                    {
-                        // A database created with both flags false is empty and has no document,
-                        // so DxfIn can fill it from the file. Insert then turns its model space
-                        // into a block definition named blockname in the active drawing.
-                        Database bdb = new Database(false, false);
-                        bdb.DxfIn(filepath,null);
-                        db.Insert(blockname, bdb, true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // A failure is written to the command line and swallowed. InsertBlock then
-                        // carries on and draws its own frame if the block is still absent.
-                        ed.WriteMessage("操作取消,导入文件" + blockfile + "错误," + e.Message);
-                    }
+                    // The new database holds no default drawing, so DxfIn can fill it from the
+                    // file. Insert then turns its model space into a block definition named
+                    // blockname in the active drawing.
+                    Database bdb = new Database(false, false);
+                    bdb.DxfIn(filepath,null);
+                    db.Insert(blockname, bdb, true);
+                }
+                catch (System.Exception e)
+                {
+                    // A failure is written to the command line and swallowed. InsertBlock then
+                    // carries on and draws its own frame if the block is still absent.
+                    ed.WriteMessage("操作取消,导入文件" + blockfile + "错误," + e.Message);
                 }
                 trans.Commit();
             }
